When code changes the date or the season to delete on the delete-averages view model, bound controls are not told and keep displaying the old value. Both should announce their changes as the average year and seasons list do, so the tool always shows what it will act on.

The view model treats its four inputs in two ways. The header says it outright: AverageYear and Seasons raise OnPropertyChanged on change, while DateAfterDelete and SeasonToDelete only store their values. The comment in the DateAfterDelete setter spells out the consequence: a bound control sees a change made from code only when it rereads the property. The cause is simply that both setters end at the assignment to the backing field. The presenter for this tool derives from a generic binding presenter typed on this view model, so data binding is how these values reach the form, and in a delete tool a control showing an outdated date or season is a poor thing to confirm against.

I raise the notification in each setter, right after the field is stored, with the property's own name as a string. That is the convention the header already describes for the other two. The alternative is to have whoever sets these values from code force the bindings to reread, but that spreads the knowledge over callers and is easy to forget. Raising after the assignment matters, because a listener that reads the property in response must get the new value.

Take DateAfterDelete going from null to 1 March 2012. At present the field takes the date and nothing is raised, so a bound control that was blank stays blank. With the notification, the field takes the date and "DateAfterDelete" is raised. SeasonToDelete going from null to "Winter" behaves the same way: silent now, one "SeasonToDelete" notification afterwards. The early return ahead of each assignment stays, and the notification sits behind it, so a set that returns early still raises nothing. That should also keep a two-way binding from looping when a control writes back the value it was just given.

Anything subscribed to the view model receives two property names it never got before, so it is worth checking that no handler reacts badly to an unfamiliar name. The header sentence and the setter comment both become false and have to change with the behaviour. A test should pin down that each property raises its own name exactly once for a new value, that the new value is already readable inside the handler, that clearing the date back to null also notifies, and that assigning the same value again stays quiet.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs of a delete-averages tool: an average year, a date, and the season to delete,
- * picked from the Seasons lookup list. AverageYear and Seasons raise OnPropertyChanged on change,
- * while DateAfterDelete and SeasonToDelete only store their values.
+ * picked from the Seasons lookup list. Every property raises OnPropertyChanged on change, so
+ * bound controls follow values that are set from code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,9 +47,8 @@
                 {
                     return;
                 }
-                // Stores the value without raising a notification, so a bound control sees a
-                // change made from code only when it rereads the property.
                 _DateAfterDelete = value;
+                OnPropertyChanged("DateAfterDelete");
             }
         }
 
@@ -69,6 +68,7 @@
                     return;
                 }
                 _SeasonToDelete = value;
+                OnPropertyChanged("SeasonToDelete");
             }
         }
 
